When a player tips the dealer, the event hub lowers that player's bankroll and tells no view about it. The table cannot show that a tip happened. A tip that is refused because the bankroll is too small, or because the player is unknown, passes in complete silence.

Views should learn of every dealer tip and whether it was taken. They should also be able to follow and read how many chips the dealer has been tipped in the current hand, starting from zero with each new hand or room reload. Which tips are taken must not change.

ShowPlayerDealerChip is named like a method that shows something, but it shows nothing. It looks up the player in RoomDataCenter, subtracts info.tipAmount from player.BankRoll when the player is known and can cover it, and returns. It invokes no handler, although the class exists to let managers drive the table's views through delegate fields.

The refused case is worse than the accepted one. After an accepted tip, a view that happens to reread the bankroll can at least see a smaller number. When player is null or BankRoll is below the tip, the method changes nothing and returns void, so neither the caller nor any view can distinguish a refused tip from one that never arrived.

The natural remedy here is another delegate field, checked for null before it is called, as reloadRoomHandler is. I make it an Action that takes the Model.DealerTipInfo and a bool saying whether the tip was taken. Passing the whole info object gives a view both the user id and the amount, and it avoids fixing the types of those two members in the signature of a public field.

Returning a bool from ShowPlayerDealerChip is the obvious alternative, but it would inform only the caller. The caller is probably a network or message handler rather than the view that draws the dealer, so it would have to pass the result on by some other route. A delegate reaches the views directly, and the method keeps its void signature.

The second need is the amount tipped during the hand. Each view could add up the tips itself, but then every view would also have to know when to start again, and one created in the middle of a hand would begin with the wrong sum. This class already sees both the accepted tips and the start of a hand, so I keep the sum here, expose it as a read-only property, and announce each change through a second handler. All changes go through one private method, which keeps the stored value and the announcement together.

The total must return to zero at two moments. SendGameBeginEvent is the clear one, because it already resets the state that belongs to a hand. SendReloadRoomEvent is the other: the hub is a Singleton, so its total would otherwise survive a reload and could carry one table's tips over to the next. If a reload can also happen in the middle of a hand at the same table, the tips taken before it are no longer counted. I accept that, since a stale sum from another table would be more misleading.

SendGameOverClearTableEvent deliberately leaves the total alone. Players may well tip just after a hand ends, and a view may want to keep the figure on screen until the next deal. Because the comment on that method sets out what clearing does, I state the exception there. In both methods that do reset, the total is cleared before the existing handlers run, so a view that reads the property while it reloads or resets already gets 0.

Take a player with a BankRoll of 500 who tips 200 as the first tip of a hand. Under the present lines the bankroll becomes 300 and nothing else happens. Under the new lines the bankroll still becomes 300, the total goes from 0 to 200, the total handler receives 200, and then the tip handler receives the info with true. If the same player next tips 400, both versions leave the bankroll at 300. The difference is that the tip handler now receives the info with false, while the total stays at 200.

The order inside ShowPlayerDealerChip matters. The bankroll changes first, then the total, and the tip handler runs last, so a subscriber that reads either value during the call finds it up to date. The condition itself is the same expression as before, now stored in a local variable because it is needed twice. A tip exactly equal to the bankroll is therefore still taken and leaves 0.

There are some smaller edge cases. A tip of 0 from a known player counts as taken, as the present comparison allows, but it does not alter the total, so only the tip handler fires. Starting a hand when the total is already 0 announces nothing either, because the private method returns early when the value is the same. A view that subscribes late should therefore read the property once for its starting value. I cast tipAmount to ulong when adding it; the member is probably an unsigned integer already, in which case the cast loses nothing.

Existing code should not notice any of this while the new fields are unassigned. HandPokersManager removes its method from hideAllHandPokersHandler, and RoomLayoutManager invokes handlers such as stopAllTimerHandler and resetAllBetsHandler directly; those fields keep their names and types. The opening comment does need rewording, since it says that two methods do more than forward, and the game begin and room reload methods now do so too.

A test should assign both new handlers and record the calls. It should check an accepted tip, a tip equal to the bankroll, a tip one chip above it, and a tip from an unknown user id, comparing the bankroll, the total and the reported bool each time. It should also check that two accepted tips add up, that the total survives SendGameOverClearTableEvent, and that SendGameBeginEvent and SendReloadRoomEvent each announce 0 once after a nonzero total. Finally, a tip with no handlers assigned should still lower the bankroll without throwing.

@@ -3,9 +3,10 @@
  * views. Each Send or Show method checks its handlers for null before calling them, so an event
  * with no subscriber does nothing, and SendPlayerBetValueOnTableEvent returns 0 then. Every field
  * is a single delegate that can be overwritten or combined; for a Func holding several, only the
- * last return value comes back. Two methods change data rather than only forwarding: the same-room
- * chip transfer calls a handler only when both players share the room, and the dealer tip updates
- * a bankroll in RoomDataCenter.
+ * last return value comes back. Some methods do more than forward: the same-room chip transfer
+ * calls a handler only when both players share the room, the dealer tip updates a bankroll in
+ * RoomDataCenter and adds to the hand's tip total kept here, and a new hand or a room reload sets
+ * that total back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,33 @@
     public Action resetAllBetsHandler;
     public Func<bool> isQuickBetShowHandler;
 
+    /// <summary>
+    /// Gets every dealer tip and whether it was taken; false means the bankroll did not change.
+    /// </summary>
+    public Action<Model.DealerTipInfo, bool> showDealerTipHandler;
+
+    /// <summary>
+    /// Gets the hand's new tip total each time it changes, including the change back to 0.
+    /// </summary>
+    public Action<ulong> dealerTipTotalHandler;
+
+    private ulong dealerTipTotal;
+
+    /// <summary>
+    /// Chips taken as dealer tips since the last new hand or room reload. A view that subscribes
+    /// late reads its starting value here.
+    /// </summary>
+    public ulong DealerTipTotal
+    {
+        get { return dealerTipTotal; }
+    }
+
+    /// <summary>
+    /// The dealer tip total is cleared first, so views that reload already read 0.
+    /// </summary>
     public void SendReloadRoomEvent()
     {
+        SetDealerTipTotal(0);
         if (reloadRoomHandler != null)
         {
             reloadRoomHandler();
@@ -60,11 +86,12 @@
     }
 
     /// <summary>
-    /// The argument is not read; a new hand resets player statuses first and then the add-exp
-    /// flags.
+    /// The argument is not read; a new hand clears the dealer tip total, then resets player
+    /// statuses and after them the add-exp flags.
     /// </summary>
     public void SendGameBeginEvent(object objectStruct)
     {
+        SetDealerTipTotal(0);
         if (resetAllPlayerStatusHandler != null)
         {
             resetAllPlayerStatusHandler();
@@ -77,7 +104,8 @@
 
     /// <summary>
     /// Clears the table in a set order: timers stop, bets reset, every hand's cards are hidden,
-    /// then player statuses reset.
+    /// then player statuses reset. The dealer tip total stays until the next hand begins, so tips
+    /// given after the showdown still count for this hand.
     /// </summary>
     public void SendGameOverClearTableEvent()
     {
@@ -163,15 +191,39 @@
 
     /// <summary>
     /// 给荷官小费：从玩家桌上的筹码中扣除
+    /// The bankroll and the tip total are up to date before showDealerTipHandler is called.
     /// </summary>
     public void ShowPlayerDealerChip(Model.DealerTipInfo info)
     {
         Model.PlayerStatusInfo player = Singleton<RoomDataCenter>.Instance.players.GetPlayerStatusInfo(info.userId);
         // The tip is taken only when the player is known and can cover it; a larger tip leaves the
         // bankroll as it is, so it never goes below zero.
-        if (player != null && player.BankRoll >= info.tipAmount)
+        bool taken = player != null && player.BankRoll >= info.tipAmount;
+        if (taken)
         {
             player.BankRoll -= info.tipAmount;
+            SetDealerTipTotal(dealerTipTotal + (ulong)info.tipAmount);
+        }
+        // A refused tip is reported too, so that a view can tell the player about it.
+        if (showDealerTipHandler != null)
+        {
+            showDealerTipHandler(info, taken);
+        }
+    }
+
+    /// <summary>
+    /// Stores the hand's tip total and announces it, but only when the value really changes.
+    /// </summary>
+    private void SetDealerTipTotal(ulong total)
+    {
+        if (total == dealerTipTotal)
+        {
+            return;
+        }
+        dealerTipTotal = total;
+        if (dealerTipTotalHandler != null)
+        {
+            dealerTipTotalHandler(total);
         }
     }
 }
